Saving a site plot setting is written out twice, once for insert and once for update. Both spell out the same work: obtain the context, build and fill the entity, save, and take the new LastChanged back. Delete repeats the context lookup a third time. A correction to the save sequence can easily reach one path and miss the other, which would leave a stale LastChanged. Please make the shared sequence exist once, so that each operation states only what is particular to it. Stored results must stay the same, and an unchanged child should be left alone without obtaining a context at all.

Child_Insert and Child_Update are nearly the same method. Each asks DbContextManager for a manager using ConnectionStringHelper.ConnectionString, takes the DbContext from it, creates an empty EfDrawingTypeSitePlotSetting, passes it to SetData, calls SaveChanges and copies data.LastChanged into m_lastChanged. Child_DeleteSelf repeats the long manager expression once more. What really differs between insert and update is small: insert takes the drawing type's Id and adds the entity to the set, while update checks IsSelfDirty, puts the known LastChanged on the entity and attaches it as modified.

The duplication matters most at the last step. If the copy of LastChanged after SaveChanges were dropped or moved in one method only, that path would keep an old value and a following update would send it. At present only the insert path explains why the value is copied back; the update path does the same assignment without a word. With a single sequence, that explanation sits beside the only assignment it concerns.

I put the common steps in one private method, SaveData, which takes an Action over the context and the entity. It fills the entity through SetData, runs the action, calls SaveChanges and reads LastChanged back. The action sits between SetData and SaveChanges because that is where the two operations differ today: insert calls Add there, and update sets LastChanged and calls AttachAsModified there. The order of calls on the context is therefore the same as now in both cases.

One alternative is a boolean argument saying whether the row is new, with a branch inside the shared method. That removes the same repetition, but it pulls the insert and update details away from the methods named after them and leaves a bare true or false at each call. Another is to let SetData copy LastChanged as well, so that update needs less of its own. I reject that because insert would then start assigning LastChanged on a new entity, which it does not do today, and I have no reason to alter what the insert sends. Keeping that assignment in the update action preserves the distinction.

The manager lookup gets its own small method, GetDbContextManager, because delete needs the lookup but none of the save sequence. It returns the manager and leaves disposal to the caller, so both SaveData and Child_DeleteSelf keep their using blocks and the lifetime still reads plainly where the context is used. Delete stays keyed on m_id and gains nothing else; forcing it through SaveData would make it build an entity it has no use for.

The one ordering change is in update. The present method obtains a manager first and only then tests IsSelfDirty, so a child with nothing to write still acquires and releases one. I move the test ahead of SaveData. Take a child with IsSelfDirty false: under the present lines it gets a manager, returns from inside the using block and disposes it, with no SaveChanges. Under the new lines it returns at once. Nothing is written either way, and m_lastChanged keeps its value. The visible difference is limited to the lookup: if obtaining the manager would fail, an unchanged child no longer runs into that failure.

For a changed child, suppose m_lastChanged holds a value A and the save leaves B on the entity. Today the entity is filled, receives A, is attached as modified and saved, and m_lastChanged becomes B. With SaveData the action assigns A and attaches before SaveChanges runs, and the shared last line stores B. For an insert under a drawing type whose Id is G, m_drawingTypeId is still set to G before SetData is called, because that assignment stays in Child_Insert ahead of SaveData. If SaveChanges throws, the copy back is not reached in either form, so the old value remains and the exception travels up as before.

The class derives from a CSLA base and is probably serialized between tiers, so I consider what the lambdas hold. The update lambda uses m_lastChanged and so captures the object, but it is passed straight to SaveData and never kept in a field, so it adds nothing to the object's state. I avoid calling the helper Save, since the CSLA base most likely already has methods of that name and an overload would mislead. The Child_ methods keep their names and parameters, because the data portal finds them that way.

Callers are not affected. The list builds children through GetDrawingTypeSitePlotSetting and NewDrawingTypeSitePlotSetting, and drawing type code assigns SiteName and PlotSettingId; none of that changes. The header comment says that insert and update both copy fields and call SaveChanges themselves, so it should now point at SaveData as the place where this happens.

Tests should pin the behaviour rather than the helper. Insert a child, change it and update it twice in a row without fetching again: both updates should succeed, which shows that LastChanged is carried forward on each path. Save an unchanged child and check that its row and LastChanged stay as they were. Finally, delete a child straight after inserting it and confirm that the row is gone. Whether AttachAsModified imposes anything on an entity with the same key already tracked still has to be checked, but that question is the same before and after.

@@ -3,8 +3,9 @@
  * child that reads from and writes to the Entity Framework DrawingTypeSitePlotSetting entity. The
  * parent list builds it from an entity through Child_Fetch. On save, CSLA's child data portal
  * calls Child_Insert, Child_Update or Child_DeleteSelf, and the first two receive a DrawingType.
- * Insert and update both copy fields through SetData, call SaveChanges, then read LastChanged back
- * from the entity so the next update sends the latest value. DrawingTypeId has no setter: it comes
+ * Insert and update both go through SaveData, which copies fields with SetData, calls SaveChanges,
+ * then reads LastChanged back from the entity so the next update sends the latest value; each of
+ * them supplies only its own way of handing the entity to the context. DrawingTypeId has no setter: it comes
  * from the fetched entity or, at insert, from the DrawingType passed in.
  */
 using System;
@@ -82,6 +83,10 @@
       return DataPortal.FetchChild<DrawingTypeSitePlotSetting>(data);
     }
 
+    // The caller disposes the returned manager.
+    private static DbContextManager<EfDbContext> GetDbContextManager()
+      => DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString);
+
     [RunLocal]
     protected override void Child_Create()
     {
@@ -102,39 +107,24 @@
       // A new child holds Guid.Empty here until this assignment, so the DrawingType passed in must
       // already carry its Id before its children are inserted.
       m_drawingTypeId = drawingType.Id;
-      using (DbContextManager<EfDbContext> dbContextManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
-      {
-        EfDbContext ctx = dbContextManager.DbContext;
-        EfDrawingTypeSitePlotSetting data = new EfDrawingTypeSitePlotSetting();
-        SetData(data);
-        ctx.DrawingTypeSitePlotSettings.Add(data);
-        ctx.SaveChanges();
-        // Copies back the LastChanged that the save left on the entity, so a later Child_Update
-        // sends the current value rather than none.
-        m_lastChanged = data.LastChanged;
-      }
+      SaveData((ctx, data) => ctx.DrawingTypeSitePlotSettings.Add(data));
     }
 
     private void Child_Update(DrawingType drawingType)
     {
-      using (DbContextManager<EfDbContext> dbContextManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+      // A child whose own fields are unchanged returns without obtaining a context, even when the
+      // surrounding object graph is being saved.
+      if (!IsSelfDirty)
+        return;
+      SaveData((ctx, data) =>
       {
-        // A child whose own fields are unchanged returns without touching the database, even when
-        // the surrounding object graph is being saved.
-        if (!IsSelfDirty)
-          return;
-        EfDbContext ctx = dbContextManager.DbContext;
-        EfDrawingTypeSitePlotSetting data = new EfDrawingTypeSitePlotSetting();
-        SetData(data);
         // SetData does not copy LastChanged, so the value known from the fetch or from the last
         // save is set here on the entity before it is attached.
         data.LastChanged = m_lastChanged;
         // The entity is built fresh rather than loaded from the context, so it is attached and
         // marked modified in order to be written as an update of the row with the same Id.
         ctx.AttachAsModified(data);
-        ctx.SaveChanges();
-        m_lastChanged = data.LastChanged;
-      }
+      });
     }
 
     private void SetData(EfDrawingTypeSitePlotSetting data)
@@ -148,9 +138,26 @@
       data.PlotSettingId = m_plotSettingId;
     }
 
+    // Runs register on the filled entity just before SaveChanges, so that insert can add the entity
+    // to the context and update can attach it.
+    private void SaveData(Action<EfDbContext, EfDrawingTypeSitePlotSetting> register)
+    {
+      using (DbContextManager<EfDbContext> dbContextManager = GetDbContextManager())
+      {
+        EfDbContext ctx = dbContextManager.DbContext;
+        EfDrawingTypeSitePlotSetting data = new EfDrawingTypeSitePlotSetting();
+        SetData(data);
+        register(ctx, data);
+        ctx.SaveChanges();
+        // Copies back the LastChanged that the save left on the entity, so a later Child_Update
+        // sends the current value.
+        m_lastChanged = data.LastChanged;
+      }
+    }
+
     private void Child_DeleteSelf()
     {
-      using (DbContextManager<EfDbContext> dbContextManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+      using (DbContextManager<EfDbContext> dbContextManager = GetDbContextManager())
       {
         // Deletes by primary key alone, using the Id held since the fetch or insert.
         dbContextManager.DbContext.DeleteByPK<EfDrawingTypeSitePlotSetting>(m_id);
